The property table for ToolActionCheckboxGroup merges the base tool action entries with the group's own selected-text entries, and once merged nothing tells them apart. Code that wants to treat the selected-text settings separately has to keep its own list of names, which goes stale when an entry is added here. Please let callers ask whether a given property name is one of the group's selected-text properties, without needing a context or an earlier registration. The registered table and the registration order must stay as they are.

The table is filled in one go: the base call ToolActionDescriptionMetadata.FillMetadata(metadata) runs first, and the group's own entries are written straight after it into the same dictionary. From then on an own entry such as ActualSelectedTextColor, with the value "Brush", is a string pair like any inherited one. The knowledge of which names belong to the group exists only as the position of some assignments in a method body. The finished table sits in the private _metadata field, so outside code cannot look at it there, and looking would not answer the question anyway.

What I want is a yes or no answer for a name, drawn from the same lines that fill the table. So I split the filling at the point where the base call ends: the group's entries move under a private FillSelectedTextMetadata, and the existing method calls it right after the base call. A public IsSelectedTextProperty then fills a second, small dictionary through that same method and checks the key. An entry added there later is registered and recognised together, with no second list to maintain.

The obvious alternative is a hard-coded array of names next to the entries, but that is the duplicate I am trying to spare callers, only moved closer. Another is to fill a dictionary from the base alone and subtract it from the merged table. That gives a wrong answer when the base has an entry with the same key: the comment above the base call says the group's entry replaces it, so the name is the group's, yet subtraction would drop it. Testing the name for a "Selected" prefix fails at once on ActualSelectedTextColor.

Take "ActualSelectedTextColor" as input. At present there is no member to pass it to; a caller can only compare it with names copied by hand. With the new method the small dictionary has that key and the answer is true. For "actualselectedtextcolor" the answer is false, because the dictionary uses the default, case-sensitive string comparison, the same as the lookup rule of a plain string dictionary. A name that only the base supplies also gives false, since the base fill never touches the second dictionary. A null name throws ArgumentNullException from ContainsKey, and I leave that alone, because a missing name is a mistake in the caller and not a property that happens to be foreign.

The second dictionary is built on the first question, in the lazy manner that the null check on _metadata already follows. I fill a local variable and assign the field only when it is complete, so two threads asking at the same time may at worst both build it, and neither reads a half-filled one. Because it is a separate object, asking the question does not create or alter _metadata, and it works whether or not Register has run.

Registration must not notice any of this. The base fill still comes first and the same assignments still follow in the same order, so the merged contents and the replacement of equal keys are as before. ToolActionCheckboxGroupDescriptionModule calls Register(context), and that signature and its body stay untouched. The comment at the top describes how the table is put together, so it has to mention the split and the new question as well.

A test should pin down that IsSelectedTextProperty returns true for ActualSelectedTextColor before any registration has happened, and false for an unknown name, an empty string and a wrongly cased one. It should also check that a dictionary filled by the full method contains every selected-text name with its present value. A further case worth having is a name taken from the base entries alone, which must give false; which name suits that still has to be checked in the base class.

@@ -1,6 +1,8 @@
 /*
  * Builds and registers the property table for ToolActionCheckboxGroup descriptions. FillMetadata
- * starts from the base tool action entries and adds the selected-text entries. EnsureMetadata
+ * starts from the base tool action entries and adds the selected-text entries, which
+ * FillSelectedTextMetadata keeps apart so that IsSelectedTextProperty can tell whether a property
+ * name is one of them. That question needs no context and no earlier registration. EnsureMetadata
  * builds the static table once and marks it seen on a context. Register runs the base
  * registration, that setup, the constructor registration and the table registration, in that
  * order.
@@ -13,6 +15,11 @@
     public class ToolActionCheckboxGroupDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata = null;
+
+        // Only the group's own selected-text entries, without the base ones. Built on first use by
+        // IsSelectedTextProperty and never registered.
+        private static Dictionary<string, string> _selectedTextMetadata = null;
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -34,6 +41,13 @@
 			// Runs first so that the group's own entries, written with the indexer, replace any
 			// base entry that has the same key.
 			ToolActionDescriptionMetadata.FillMetadata(metadata);
+			FillSelectedTextMetadata(metadata);
+        }
+
+        // Holds every entry that the group adds to the base table. IsSelectedTextProperty answers
+        // from these entries, so a new selected-text property belongs here.
+        private static void FillSelectedTextMetadata(Dictionary<string, string> metadata)
+        {
 			// Each font entry holds a parenthesized, comma-separated list of prefix:path mappings,
 			// some with a /Transform suffix, before the trailing String or Number:double. Keep
 			// these strings exactly as written.
@@ -43,6 +57,21 @@
 			metadata["SelectedFontWeight"] = "(w:SelectedFontWeight/FontWeightTransform,p:SelectedFontWeight/FontWeightTransform,wf:SelectedTextStyle/FontWeightTransform,s:SelectedTextStyle/FontWeightTransform,web:selectedTextStyle/FontWeightTransform)String";
 			metadata["SelectedTextColor"] = "Brush";
 			metadata["ActualSelectedTextColor"] = "Brush";
+        }
+
+        // Tells whether the name is one of the group's selected-text properties. The comparison is
+        // case-sensitive, and names that only the base table has give false.
+        public static bool IsSelectedTextProperty(string propertyName)
+        {
+            if (_selectedTextMetadata == null)
+            {
+                // Assigned only once filled, so that no caller sees a partial table.
+                var selectedTextMetadata = new Dictionary<string, string>();
+                FillSelectedTextMetadata(selectedTextMetadata);
+                _selectedTextMetadata = selectedTextMetadata;
+            }
+
+            return _selectedTextMetadata.ContainsKey(propertyName);
         }
 
         public static void Register(TypeDescriptionContext context)
